The wrapper tests only follow the middle of the road. The slider test presses Up once from the first position, and nothing checks what happens at either end of the label range or with a single label. The canvas test only sends a left click away from the origin. The reflection helper also fails on a mistyped method name with a bare NullReferenceException that names neither the method nor the type. The suite should pin down the boundary behaviour of these wrappers and report a bad method name clearly, so that regressions at the edges do not pass unnoticed.

The slider test sets three labels, "Off,Low,High", and presses Up once through the inner control's OnKeyDown. The kept handler then reads Position as 1. That shows a single step from the start, but never what the control does when a key would push the position past the last label or below the first one. Those limits are where an off-by-one in a wrapper or its control usually sits. As things stand the suite would pass even if a fourth Up press produced position 3 for a three-label slider.

The first new case comes right after the existing asserts. One more Up press takes the slider from 1 to 2, and two more would leave it there. I assert both slider.Position and kept equal 2, so the wrapper's property and the value the event handler saw agree at the upper bound. I then press Down once and expect kept to return to 1. That shows the kept handler is still live after the boundary presses. For example, with "Off,Low,High" and three further Up presses from 1, the current lines check nothing and the new lines require 2. A later Down then requires 1.

The same spot covers removing a handler that is no longer subscribed. removedHandler has already been taken off once. Taking it off again is legal for a .NET event and must not throw. It also must not take the kept handler with it, and the Down press that follows proves that. removed has to stay 0 throughout.

The lower bound and the one-label case go in a separate test. They need a fresh slider at position 0, and I do not want to rely on leftover state from the first test. With "Off,On", a Down press from the default position should leave Position at 0. Setting PositionLabels to "Only" should give a PositionLabelCount of 1, and an Up press then has nowhere to go, so Position stays 0. The first test's Up press from a fresh slider landing on 1 shows the default position is 0, which makes these expectations consistent with it. Whether the change event fires when the position does not move is something I leave unasserted, since nothing in the file indicates it.

There is also a small gap before hosting. The first test checks that reading Position on an unhosted wrapper throws InvalidActiveXStateException. PositionLabelCount is a read that depends on the hosted control in the same way, so it probably throws the same exception. I assert that next to the existing check rather than spreading the unhosted state over another test.

On the canvas, the mouse check sends only MouseButtons.Left at (12, 34) and expects button 1. The other buttons and a zero coordinate are the interesting inputs. A mapping that only handles the left button, or that treats zero as "no value", would slip through. Following the usual ActiveX button mask, I expect Right to arrive as 2 and Middle as 4. I send the right click at (0, 0) so that x and y are checked at the corner. As an example, a right click at (0, 0) currently goes untested; under the new lines it must yield button 2, x 0 and y 0. A middle click at (5, 6) must yield button 4.

The Call helper's comment openly says that a wrong name makes GetMethod return null and Invoke then throws NullReferenceException. With more reflective calls coming in, a typo would show up as an unexplained null dereference inside the helper. I split the lookup from the invoke and check the MethodInfo with Assert.True and a message naming the method and the control's type. Correct names still invoke exactly as before. GetMethod with these binding flags is unchanged, so any ambiguity behaviour stays the same. I update the summary comment to match.

No existing check is loosened. Every current assert stays in place and in the same order, and the new asserts come after them, next to them or in the new test. Because the assembly disables parallel test runs, the extra hosted form in the new test cannot interfere with the others.

@@ -28,11 +28,14 @@
 
     /// <summary>
     /// Finds a non-public instance method by name and invokes it with one argument; a wrong name
-    /// makes GetMethod return null, so Invoke throws NullReferenceException.
+    /// fails the test with a message naming the method and the control type instead of a bare
+    /// NullReferenceException.
     /// </summary>
     private static void Call(Control control, string method, object args)
     {
-        control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { args });
+        MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, "No non-public instance method " + method + " on " + control.GetType().Name);
+        info.Invoke(control, new[] { args });
     }
 
     [Fact]
@@ -42,6 +45,7 @@
         {
             AxisDigitalLibrary.AxiSwitchSliderX slider = new AxisDigitalLibrary.AxiSwitchSliderX();
             Assert.Throws<AxisDigitalLibrary.AxHost.InvalidActiveXStateException>(() => slider.Position);
+            Assert.Throws<AxisDigitalLibrary.AxHost.InvalidActiveXStateException>(() => slider.PositionLabelCount);
             Hosted(form, slider);
             slider.PositionLabels = "Off,Low,High";
             slider.TrackColor = Color.FromArgb(10, 20, 30);
@@ -61,6 +65,35 @@
             Call(slider.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Up));
             Assert.Equal(1, kept);
             Assert.Equal(0, removed);
+            // Two more Up presses reach the last of the three labels, and a third must stop there.
+            Call(slider.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Call(slider.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Call(slider.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(2, slider.Position);
+            Assert.Equal(2, kept);
+            // Removing a handler that is no longer subscribed must neither throw nor drop the kept one.
+            slider.OnPositionChangeUser -= removedHandler;
+            Call(slider.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(1, kept);
+            Assert.Equal(0, removed);
+        }
+    }
+
+    [Fact]
+    public void SwitchSliderKeysStopAtTheFirstAndOnlyLabel()
+    {
+        using (Form form = new Form())
+        {
+            AxisDigitalLibrary.AxiSwitchSliderX slider = Hosted(form, new AxisDigitalLibrary.AxiSwitchSliderX());
+            slider.PositionLabels = "Off,On";
+            // Down at the first position has nowhere to go.
+            Call(slider.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(0, slider.Position);
+            // With a single label, Up has nowhere to go either.
+            slider.PositionLabels = "Only";
+            Assert.Equal(1, slider.PositionLabelCount);
+            Call(slider.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(0, slider.Position);
         }
     }
 
@@ -85,6 +118,16 @@
             Assert.Equal(1, down.button);
             Assert.Equal(12, down.x);
             Assert.Equal(34, down.y);
+            // A right button at the top-left corner is expected to arrive as 2 with x and y at 0,
+            // and a middle button as 4.
+            Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            Assert.Equal(2, down.button);
+            Assert.Equal(0, down.x);
+            Assert.Equal(0, down.y);
+            Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 5, 6, 0));
+            Assert.Equal(4, down.button);
+            Assert.Equal(5, down.x);
+            Assert.Equal(6, down.y);
         }
     }
 }
